The information list gives no hint of how old its rows are. It draws stored rows whether or not the server could be reached. When the device is offline, the only sign is a toast that is gone in a moment, so a reader can take yesterday's event details for current ones. Show below the rows when they were last updated, in the device's local time, and say so there when the latest refresh attempt did not succeed. That line must not react to taps, and the rules for when the list refreshes must stay as they are.

The screen already knows the one fact the reader is missing. RefreshIfGreaterThan15 takes customCategoryDatetime from the first Utility row of the event and uses it to judge whether the data is stale. Apart from that it only writes the value to the console. The person looking at the list cannot tell rows fetched a minute ago from rows fetched yesterday.

The gap matters most when a fetch does not work out. In the offline branch the code shows the NoConnection toast, redraws the stored rows and stops the spinner. Once the toast fades, the screen looks exactly as it would after a good refresh. The outer catch is similar: spinner off, a short toast, and then nothing that lasts.

So I want a lasting line that belongs to the rows themselves. I considered putting the time into another toast, but that has the same weakness as the present one. A new element in the layout resource would work too, but it means touching a second file for a single line of text. A ListView footer built in code stays inside this activity, scrolls with the rows and sits after them.

Placing it after the rows is deliberate. A header would shift every row position by one, and a click handler that works by position would then need correcting. A footer leaves the positions of the real rows alone. I pass false for the selectable argument of AddFooterView, so a tap on the line does not raise ItemClick with a position past the last row.

The footer has to be attached in OnCreate, next to the lookup of listView1, before any adapter is set. ListView wraps an adapter when it is assigned, so each later rebuild that sets a new adapter keeps the footer without further work. The wrapper reports itself empty when the inner adapter is empty, so emptyList still takes over when there are no rows. In that case the footer is hidden along with the list, which is acceptable because there is nothing whose age needs explaining.

The lookup of the stored time should exist once. I move it into GetLastFetchTime, which returns null when there is no Utility row, and the staleness check falls back to five years ago through the null-coalescing operator. For an event with no row, the present lines give now minus five years, and so do the new ones. With a row holding 10:00, both give 10:00. The refresh rule therefore sees the same input as before.

The time zone needs care. The staleness check converts the current time to UTC and subtracts the stored value as it stands, so the stored value is treated as UTC. The label has to read it the same way, or it would contradict the check. FormatFetchTime marks the value as UTC regardless of the kind the store hands back, and then converts it to local time. A stored 10:00 on a device two hours ahead of UTC, on the same day, gives "Last updated today at 12:00 PM", where the present screen shows nothing at all.

I prefer a clock time to an age such as "5 minutes ago". An age is wrong a minute after it is drawn and would need a timer. A clock time only goes out of date through the words today and yesterday, when midnight passes. Older values carry the full date, so a fetch from last week cannot be mistaken for a recent one. The en-US fmt that the activity already holds does the formatting, which suits the English text around it.

The resume path needs its own call for this reason. OnResume skips the refresh check when isBackFromDetails is set, and the detail screens set that flag to true. Without an else branch, somebody who returns from a detail screen after midnight would still read today for yesterday's fetch. The else branch only rewrites the label; it starts no fetch. It can also run before OnCreate has built the footer, since pinnedFolders may still be null, so the label method returns early when the view does not exist.

For failures I keep a lastFetchFailed field. In the continuation I set it before any branch is taken, from IsFaulted, IsCanceled and the result string. The order of that condition matters: reading Result on a faulted task throws, and the first two tests stop the evaluation before that point. Anything other than "success" counts as a failure, which matches how the comment there divides the results between a reload and the dialogs. The label is then rewritten at once, so it is already right while a retry dialog is open.

Offline, the flag is set before SetValuesFromDatabase is called, and that method updates the label as its last step. Take a device without a network whose rows were stored yesterday at 6:30 PM local time. Today the user gets the toast and then an unmarked list. With the new lines the toast still appears, and the footer keeps saying "Couldn't refresh. Last updated yesterday at 6:30 PM". The outer catch sets the flag and rewrites the label directly, because it does not redraw the rows.

The flag lasts until a later fetch succeeds. During a retry the footer still mentions the earlier failure while the spinner turns, and I think that is honest, since nothing newer has arrived yet. Clearing it at the start of an attempt would briefly present old rows as if all were well. The field belongs to the instance, so a newly created activity starts without a failure notice.

The label must never cost anyone the list. UpdateLastUpdatedLabel catches its own exceptions and blanks the text, which matters in OnResume because an exception escaping an async void method would bring the app down. A Utility row may exist with its date never filled in, and that would otherwise print a date in year 1, so DateTime.MinValue is treated as no known time. One thing still has to be checked: the API client probably writes customCategoryDatetime only after a good fetch. The staleness rule depends on the same value, so the label is as reliable as that rule.

Tests should pin down the wording and the conversion. A stored UTC value that crosses local midnight should read today or yesterday according to the local date, not the UTC one. A "success" result should clear an earlier failure, while "failed", an unknown string and a faulted task should each set it. On a device, tapping the footer should open nothing, an empty event should still show emptyList, and an event without a Utility row should still trigger a fetch.

@@ -48,6 +48,18 @@
         /// finishes a fetch, including failures and the offline case.
         /// </summary>
         bool refreshInProgress = false;
+
+        /// <summary>
+        /// Footer below the last row. It tells when the shown rows were fetched and whether the
+        /// latest attempt to refresh them failed.
+        /// </summary>
+        private TextView txtLastUpdated;
+
+        /// <summary>
+        /// True after a fetch that brought no new data, including the offline case. Only a
+        /// successful fetch clears it, so the footer keeps the notice after the toast is gone.
+        /// </summary>
+        private bool lastFetchFailed = false;
         private int GlobleEventId;
         private string AuthToken;
         private DateTime CurrentTime;
@@ -113,6 +125,10 @@
                 };
                 listView = FindViewById<ListView>(Resource.Id.listView1);
                 listView.ItemClick += OnListItemClick;
+                // Added before any adapter is set, so every later adapter is wrapped with it. It is
+                // not selectable, so a tap on it never reaches OnListItemClick.
+                txtLastUpdated = CreateLastUpdatedFooter();
+                listView.AddFooterView(txtLastUpdated, null, false);
                 refresher = FindViewById<SwipeRefreshLayout>(Resource.Id.refresher);
                 refresher.SetColorSchemeResources(Resource.Color.colorPrimary, Resource.Color.colorBg, Resource.Color.colorGreen, Resource.Color.colorSkyblue);
                 refresher.Refresh += HandleRefresh;
@@ -146,7 +162,90 @@
             {
                 await RefreshIfGreaterThan15();
             }
+            else
+            {
+                // No rebuild happens here, but "today" in the footer may have become "yesterday".
+                UpdateLastUpdatedLabel();
+            }
             isBackFromDetails = false;
+        }
+        /// <summary>
+        /// Builds the small centred text that is shown below the last row, in the same font and
+        /// colours as the empty-list text.
+        /// </summary>
+        private TextView CreateLastUpdatedFooter()
+        {
+            TextView footer = new TextView(this);
+            footer.SetTypeface(FontFactory.GetFontMedium(this), TypefaceStyle.Normal);
+            footer.SetTextColor(emptyList.TextColors);
+            footer.SetTextSize(Android.Util.ComplexUnitType.Sp, 12);
+            footer.Gravity = Android.Views.GravityFlags.Center;
+            int padding = (int)(12 * Resources.DisplayMetrics.Density);
+            footer.SetPadding(padding, padding, padding, padding);
+            return footer;
+        }
+        /// <summary>
+        /// Returns the stored time of the last fetch for the event, exactly as stored, or null when
+        /// the event has no Utility row yet.
+        /// </summary>
+        private DateTime? GetLastFetchTime()
+        {
+            List<Utility> utilityItem = SQLClient.getInstance().GetUtility(GlobleEventId);
+            if (utilityItem.Count > 0)
+            {
+                return utilityItem[0].customCategoryDatetime;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Writes a stored fetch time in local time. The stored value is read as UTC, the same way
+        /// RefreshIfGreaterThan15 compares it. Example: 10:00 stored today gives "today at 12:00 PM"
+        /// on a device two hours ahead of UTC.
+        /// </summary>
+        private string FormatFetchTime(DateTime fetchTime)
+        {
+            DateTime local = DateTime.SpecifyKind(fetchTime, DateTimeKind.Utc).ToLocalTime();
+            DateTime today = DateTime.Now.Date;
+            string time = local.ToString("h:mm tt", fmt);
+            if (local.Date == today)
+            {
+                return "today at " + time;
+            }
+            if (local.Date == today.AddDays(-1))
+            {
+                return "yesterday at " + time;
+            }
+            return local.ToString("MMM d, yyyy", fmt) + " at " + time;
+        }
+        /// <summary>
+        /// Rewrites the footer from the stored fetch time and lastFetchFailed. Does nothing while
+        /// OnCreate has not built the footer yet. An error only blanks the text, so the rows are
+        /// never affected.
+        /// </summary>
+        private void UpdateLastUpdatedLabel()
+        {
+            if (txtLastUpdated == null)
+            {
+                return;
+            }
+            try
+            {
+                DateTime? lastFetch = GetLastFetchTime();
+                // A row whose date was never filled in counts as no known fetch time.
+                if (lastFetch.HasValue && lastFetch.Value != DateTime.MinValue)
+                {
+                    string prefix = lastFetchFailed ? "Couldn't refresh. Last updated " : "Last updated ";
+                    txtLastUpdated.Text = prefix + FormatFetchTime(lastFetch.Value);
+                }
+                else
+                {
+                    txtLastUpdated.Text = lastFetchFailed ? "Couldn't refresh" : "";
+                }
+            }
+            catch (Exception e)
+            {
+                txtLastUpdated.Text = "";
+            }
         }
         /// <summary>
         /// Decides between cached and fresh data. The last fetch time comes from the first Utility
@@ -159,16 +258,7 @@
         {
             try
             {
-                DateTime dateTime;
-                List<Utility> utilityItem = SQLClient.getInstance().GetUtility(GlobleEventId);
-                if (utilityItem.Count > 0)
-                {
-                    dateTime = utilityItem[0].customCategoryDatetime;
-                }
-                else
-                {
-                    dateTime = DateTime.Now.AddYears(-5);
-                }
+                DateTime dateTime = GetLastFetchTime() ?? DateTime.Now.AddYears(-5);
                 Console.Error.WriteLine("DateTime.Now : " + (DateTime.Now.ToUniversalTime()).ToString());
                 Console.Error.WriteLine("SqlLastTime : " + dateTime.ToString());
                 // The current time is converted to UTC before subtracting, while dateTime is used
@@ -275,6 +365,8 @@
                 adapter.NotifyDataSetChanged();
                 listView.EmptyView = emptyList;
                 listView.InvalidateViews();
+                // Last, so the footer always describes the rows that were just attached.
+                UpdateLastUpdatedLabel();
 
             }
             catch (Exception e)
@@ -315,6 +407,11 @@
                             {
                                 try
                                 {
+                                    // Result is read only when the task completed, because reading
+                                    // it from a faulted task throws.
+                                    lastFetchFailed = t2.IsFaulted || t2.IsCanceled || t2.Result != "success";
+                                    UpdateLastUpdatedLabel();
+
                                     // "success" reloads the list from the local store. "failed" or
                                     // "retry" shows a Retry/Cancel dialog, and any other result
                                     // shows a generic one. Both dialogs report back through
@@ -366,6 +463,8 @@
                     // Offline: shows a toast, keeps the cached rows and stops the spinner, because
                     // no continuation will run to do it.
                     Toast.MakeText(this, Resources.GetString(Resource.String.NoConnection), ToastLength.Short).Show();
+                    // Set before the redraw below, which also rewrites the footer.
+                    lastFetchFailed = true;
                     SetValuesFromDatabase();
                     refreshInProgress = false;
                     refresher.Refreshing = false;
@@ -376,6 +475,8 @@
             }
             catch (Exception e)
             {
+                lastFetchFailed = true;
+                UpdateLastUpdatedLabel();
                 refreshInProgress = false;
                 refresher.Refreshing = false;
                 CustomAndHudDialog.Shared.Dismiss();
